The check point type metadata offers a ready-made property path for each bindable name, but only to code that knows at compile time which one it wants. Code that holds the name as a string has to build a path from that string itself. Nothing then notices a misspelled name, an underscore name or a name such as Validate that has no path here. We want to ask this class for the path that belongs to a given name, in either spelling of a paired name, and get a clear argument error for any name without a path. Existing constants and paths must keep working unchanged.

The class holds two kinds of thing: name constants such as `_id` and `Id`, and static properties such as `CommandPath` that wrap one of those names in a `PropertyPath`. The properties suit code that is written against one particular member. They give nothing to code that receives the member name as a value, for example from a column definition or a changed-property notification. That kind of caller is my inference from the shape of the class, so I say probably, but the gap itself is plain: there is no way from a string to the matching path.

What such a caller can do today is write `new PropertyPath(name)`. That skips everything this class knows. The constructor does not ask whether the name belongs to a check point type. A wrong name becomes a wrong path, and the mistake only shows up later, when a binding fails to find its source, which WPF normally reports as a trace message and not as an exception.

The underscore names make this worse. Most of the constants come in pairs, and both halves are public, so either may be what the caller has in hand. Take `_id`: passing it straight to the constructor gives a path whose `Path` is `_id`, whereas the path this class offers for that member is `IdPath`, built from `Id`. With the lookup, `GetPath("_id")` and `GetPath("Id")` both return what `IdPath` returns, so the path string is `Id` in both cases.

The second example is `Validate`. Its comment says it has no `PropertyPath` and is available only as a plain string. Today `new PropertyPath("Validate")` still yields a path object with that text, and nobody is told that it makes no sense. Under the new method the name matches no case, so the call throws an `ArgumentException` whose message quotes `Validate` and whose parameter name is `propertyName`. `IsValid` is treated the same way, and I extend the comment above the two constants to say so.

I considered deriving the answer from the string: drop a leading underscore, raise the next letter and wrap the result. It is much shorter, but it accepts any input, so a typo would pass as easily as before and `Validate` would get a path after all. Reflection over the constants would have a similar flaw, because `Validate` is a constant like the others and would need an exclusion of its own. An explicit list says exactly which names are bindable.

A dictionary filled at start-up would also be explicit. I prefer a `switch` because the names are compile-time constants and can stand directly as case labels. The compiler then refuses two labels with the same value, which a dictionary would only discover when it is first filled. Each case also returns the existing property instead of constructing a path itself, so the text of a path is still decided in one place. Like `CommandPath` and its neighbours, the lookup hands out a new object on every call, so callers should compare the `Path` text and not the reference.

The foreign-key names need a deliberate decision. `CommandFk`, `OperationTypeFk` and `CheckPointEventFk` each have a counterpart without the suffix, and someone might expect the lookup to jump from the key to that counterpart. I do not want that: a name should give the path of the member it names. So `GetPath("CommandFk")` gives `CommandFkPath` and `GetPath("Command")` gives `CommandPath`. The three counterparts have no underscore form among the constants, so `_command` is rejected like any other unknown name. I add a sentence to the comment on the foreign keys, since that is where the wrong expectation would arise.

Spelling stays strict. The comment on `CanInActivateCheckPoint` already warns that a path only finds a member spelled the same way, capital A included. A C# `switch` on strings compares ordinally, so `CanInactivateCheckPoint` ends in the exception and is not quietly corrected. A forgiving comparison would hide mistakes in the calling code, and that is the opposite of what I am after. A null or empty name also falls through to the default case and gets the same `ArgumentException`, so no separate check is needed.

The cost is one more list to keep in step. A new constant with a new path property compiles perfectly well without a matching case, and the lookup would then reject a legitimate name. I put a reminder beside the heading of the constants, because that is where somebody starts when adding a member. The failure is at least loud and names the missing entry.

Nothing existing changes meaning. The constants keep their values, which matters because, as the header says, callers carry compiled copies of them, and `CommandPath`, `OperationTypePath` and `CheckPointEventPath` stay as they are. The only new dependency is the `System` namespace, needed for `ArgumentException`. The header comment also gains a sentence on the lookup, so that its summary of the class remains complete.

A test should go through every bindable name and compare the `Path` of the result with that of the matching property, using both spellings where a pair exists. That catches a case wired to the wrong property, the most likely slip in a list like this. Beyond that it should pin that `CommandFk` and `Command` give different paths, and that `Validate`, `IsValid`, `_command`, a name in the wrong case and null all raise `ArgumentException`.

@@ -4,8 +4,10 @@
  * CheckPointEvent. The paired names run from flags such as IsActive and IsDeleted to the Fk names
  * and GuidIdentifier. Validate and IsValid are names without paths. Because the values are
  * compile-time constants, callers hold copies of them and see a change only after they are
- * rebuilt.
+ * rebuilt. GetPath finds the PropertyPath for a name that is known only at run time and rejects
+ * every name that has none.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
@@ -13,6 +15,7 @@
       public static class CheckPointTypeMetadata
       {
              //property name constants
+             //(a name that gets a PropertyPath below also needs a case in GetPath)
             public const string _id = "_id";
             public const string Id = "Id";
             public const string _name = "_name";
@@ -33,7 +36,8 @@
             public const string IsToDo = "IsToDo";
             /// <summary>
             /// CommandFk, OperationTypeFk and CheckPointEventFk each have a counterpart without the
-            /// Fk suffix further down: Command, OperationType and CheckPointEvent.
+            /// Fk suffix further down: Command, OperationType and CheckPointEvent. GetPath answers
+            /// an Fk name with the path of the Fk itself, not with that of the counterpart.
             /// </summary>
             public const string _commandFk = "_commandFk";
             public const string CommandFk = "CommandFk";
@@ -59,7 +63,8 @@
             public const string CheckPointEventFk = "CheckPointEventFk";
             /// <summary>
             /// CanInActivateCheckPoint keeps its exact spelling, including the capital A, and a
-            /// path built from it only finds a member spelled the same way.
+            /// path built from it only finds a member spelled the same way. GetPath compares names
+            /// just as strictly.
             /// </summary>
             public const string _canInActivateCheckPoint = "_canInActivateCheckPoint";
             public const string CanInActivateCheckPoint = "CanInActivateCheckPoint";
@@ -68,7 +73,7 @@
             public const string CheckPointEvent = "CheckPointEvent";
             /// <summary>
             /// Validate and IsValid have no underscore forms and no PropertyPath, so they are
-            /// available only as plain strings.
+            /// available only as plain strings and GetPath rejects both.
             /// </summary>
             public const string Validate = "Validate";
             public const string IsValid = "IsValid";
@@ -99,5 +104,59 @@
             public static PropertyPath OperationTypePath { get { return new PropertyPath(CheckPointTypeMetadata.OperationType); } }
             public static PropertyPath CheckPointEventPath { get { return new PropertyPath(CheckPointTypeMetadata.CheckPointEvent); } }
 
+            /// <summary>
+            /// Returns the path for a name that is known only at run time. Both spellings of a
+            /// paired name give the path of the PascalCase one. Any name without a path, such as
+            /// Validate, causes an ArgumentException.
+            /// </summary>
+            public static PropertyPath GetPath(string propertyName)
+            {
+                  switch (propertyName)
+                  {
+                        case _id: case Id:
+                              return IdPath;
+                        case _name: case Name:
+                              return NamePath;
+                        case _isActive: case IsActive:
+                              return IsActivePath;
+                        case _isSystemDefined: case IsSystemDefined:
+                              return IsSystemDefinedPath;
+                        case _isReko: case IsReko:
+                              return IsRekoPath;
+                        case _isDeliverance: case IsDeliverance:
+                              return IsDeliverancePath;
+                        case _isToDo: case IsToDo:
+                              return IsToDoPath;
+                        case _commandFk: case CommandFk:
+                              return CommandFkPath;
+                        case _order: case Order:
+                              return OrderPath;
+                        case _operationTypeFk: case OperationTypeFk:
+                              return OperationTypeFkPath;
+                        case _description: case Description:
+                              return DescriptionPath;
+                        case _isDeleted: case IsDeleted:
+                              return IsDeletedPath;
+                        case _concurrencyTracking: case ConcurrencyTracking:
+                              return ConcurrencyTrackingPath;
+                        case _canUserChangeCommand: case CanUserChangeCommand:
+                              return CanUserChangeCommandPath;
+                        case _guidIdentifier: case GuidIdentifier:
+                              return GuidIdentifierPath;
+                        case _checkPointEventFk: case CheckPointEventFk:
+                              return CheckPointEventFkPath;
+                        case _canInActivateCheckPoint: case CanInActivateCheckPoint:
+                              return CanInActivateCheckPointPath;
+                        case Command:
+                              return CommandPath;
+                        case OperationType:
+                              return OperationTypePath;
+                        case CheckPointEvent:
+                              return CheckPointEventPath;
+                        default:
+                              throw new ArgumentException("No property path exists for the name '" + propertyName + "'.", "propertyName");
+                  }
+            }
+
       }
 }
